The union-creation panel's view binding spells out the full path from the panel root for every widget, so the names of shared container nodes are repeated all over InitView. Renaming or moving one group in the prefab, such as the background sprites or the logo picker, means correcting several strings, and missing one stops the binding partway through. We want each container's name to appear in a single lookup, with widgets of the same group bound together. The public fields, the nodes they point to, the binding order and the behaviour on a missing node must stay the same.

InitView fills the panel's public fields one at a time. Each block calls gameObject.transform.FindChild with a complete path that starts at m_uipos, puts the result in t, and takes either t.gameObject or a UILabel or UISprite from it. No block uses what an earlier one found, even when the earlier one has just resolved the parent of the node it is after.

The cost shows up in the strings. The name m_uipos occurs in all 22 lookups. The bgpos node is spelled five times, m_GameObject_CreateUnion and m_GameObject_ChangeLogoPicMain four times each, and UnionIcon, GameObject_ChangeLogoPic and m_GameObject_UnionIconList twice each as path segments. The prefab has one node for each of these names, so one rename there turns into a small search through this method.

That search is easy to get wrong because nothing checks the strings until the panel is built. Suppose bgpos becomes background in the prefab and only the first of the five paths is corrected. m_Sprite_bg1 is bound, the lookup for m_Sprite_bg2 gives null, and t.GetComponent throws a NullReferenceException. m_Sprite_bg4, m_Sprite_title, m_Sprite_bgblack, m_Button_Close and all the logo picker fields are then never assigned, though most of their nodes are perfectly fine.

With the group resolved once, the same rename touches one string, the argument of uipos.FindChild ("bgpos"). The five sprites are looked up from that transform by their own names, so they follow it without any change. There is no longer a half-corrected state for that group: either the container is found and all five lookups start from it, or it is not and the first of them fails.

The logo picker gains the most. Today the path for m_UnionIconListIcon is five names long and repeats, character for character, the path used for m_GameObject_UnionIconList just before it. I want the list node found from the picker's own container, and the icon found from the list. GameObject_ChangeLogoPic then appears only in the lookup of the list, which is the one place that needs to know about that intermediate node.

The obvious alternative is to keep full paths and pull the shared prefixes into string constants. That would remove the spelling repetition, but the code would still restart from the root for each widget, and a reader would have to join strings in their head to see the hierarchy. Holding the parent Transform in a local says the same thing directly, and the nesting of the lookups then matches the nesting of the prefab.

A search by widget name at any depth would make the container names unnecessary altogether. I don't want that here: it would accept a widget sitting in the wrong group, and if two nodes shared a name the result would depend on traversal order. The paths are strict today about where a widget lives, and that strictness is worth keeping.

A shared binding helper in the base class is another thought, but it would reach well beyond this panel, and the repetition I am after comes from this panel's own grouping. Locals inside InitView are enough. The existing style of one brace scope per lookup also suits this well: a scope now covers either a single widget or one group, and the names of the group locals stay confined to it. Only uipos has to live in the method's outer scope, since every later block starts from it.

Order is the part I need to be careful with. Fields are filled in source order, and a failure leaves the later ones as they were, so regrouping must not move anything. Fortunately the widgets of each group already sit next to each other, so each group can collapse in place. Within the logo picker, the container still comes first, then the list, then the icon entry, and m_Button_CloseChangeLogo last.

The failure behaviour also has to match. If UnionIcon is missing today, the path lookup returns null and t.GetComponent throws before m_Sprite_UnionIcon is set. Afterwards the container local is null and calling FindChild on it throws the same exception type, with the same fields already filled and the same ones left alone. If the container exists but a sprite node inside it does not, the null comes from the inner FindChild and the GetComponent call on it throws, again at the same field. A node that exists without the expected component still gives a null field and no exception.

For an intact prefab the results are identical. The present lookup of m_uipos/m_GameObject_CreateUnion/m_Label_CreatePriceNum and a lookup of m_Label_CreatePriceNum from the m_GameObject_CreateUnion transform arrive at the same node, so the same UILabel ends up in m_Label_CreatePriceNum. The number of FindChild calls goes from 22 to 24, because UnionIcon and bgpos now get a lookup of their own, but nearly all of those calls step down a single level. I don't expect either count to matter, and speed is not the reason for doing this.

The public fields keep their names and types. The creation logic depends on that: it attaches click handlers to the buttons, toggles the create group and the logo picker, and fetches a UIInput from the same nodes as the two input labels. Those nodes must therefore stay exactly the ones found today, which is another reason not to loosen the matching.

Several comments describe the old arrangement and would become false or misleading. The header says each block resolves one path and that every path starts at m_uipos. The note on the background sprites warns that renaming bgpos breaks five lookups, and the one on the icon entry warns about renaming any ancestor. They should instead say that lookups are relative to the group, and which nodes are held only as locals because no field exists for them.

A useful test builds a small hierarchy with the expected names and checks that every field refers to the intended node after InitView, with particular attention to m_UnionIconListIcon as the deepest one and m_Button_CloseChangeLogo as the last. A second case leaves out bgpos and checks that a NullReferenceException is raised, that m_Button_ChangeNext is already set, and that m_Sprite_bg1 and m_Button_Close are still null. Both cases should hold before and after the rewrite, which is exactly what makes them good guards for it.

@@ -1,10 +1,11 @@
 /*
  * Binds the union-creation panel's widgets to public fields by looking up fixed child paths under
- * the panel's root object. InitView does all the work: each block resolves one path with
+ * the panel's root object. InitView does all the work: it resolves nodes by name with
  * Transform.FindChild, then keeps either the child's GameObject or its UILabel/UISprite component.
- * Every path starts at "m_uipos", so the field names, the path strings and the prefab hierarchy
- * must stay in step. Fields are filled in source order, so a failed lookup leaves the ones after
- * it unset.
+ * "m_uipos" is resolved first and everything else is looked up from it. Widgets that share a
+ * parent node are bound in one block, relative to that parent, so each container's name appears
+ * in a single lookup. The field names, the names in the lookups and the prefab hierarchy must stay
+ * in step. Fields are filled in source order, so a failed lookup leaves the ones after it unset.
  */
 using UnityEngine;
 using LitJson;
@@ -55,122 +56,82 @@
             m_uipos = t.gameObject;
         }
 
+        // Starting point for all the lookups below.
+        Transform uipos = m_uipos.transform;
+
         {
-            // Slash-separated paths are walked one name per level; "UnionIcon" is an intermediate
-            // node that gets no field of its own. GetComponent returns null rather than throwing
-            // if the node has no UISprite.
-            Transform t = gameObject.transform.FindChild ("m_uipos/UnionIcon/m_Sprite_UnionIcon");
-            m_Sprite_UnionIcon  = t.GetComponent<UISprite> ();
+            // "UnionIcon" is an intermediate node that gets no field of its own, so it is only held
+            // here. GetComponent returns null rather than throwing if the node has no UISprite.
+            Transform unionIcon = uipos.FindChild ("UnionIcon");
+            m_Sprite_UnionIcon = unionIcon.FindChild ("m_Sprite_UnionIcon").GetComponent<UISprite> ();
+            m_Sprite_UnionFrame = unionIcon.FindChild ("m_Sprite_UnionFrame").GetComponent<UISprite> ();
         }
 
         {
-            Transform t = gameObject.transform.FindChild ("m_uipos/UnionIcon/m_Sprite_UnionFrame");
-            m_Sprite_UnionFrame  = t.GetComponent<UISprite> ();
-        }
-
-        {
-            Transform t = gameObject.transform.FindChild ("m_uipos/m_Button_ChangeLogo");
+            Transform t = uipos.FindChild ("m_Button_ChangeLogo");
             m_Button_ChangeLogo = t.gameObject;
         }
 
         {
-            Transform t = gameObject.transform.FindChild ("m_uipos/m_Label_InputUnionName");
+            Transform t = uipos.FindChild ("m_Label_InputUnionName");
             m_Label_InputUnionName  = t.GetComponent<UILabel> ();
         }
 
         {
-            Transform t = gameObject.transform.FindChild ("m_uipos/m_Label_InputUnionIntDec");
+            Transform t = uipos.FindChild ("m_Label_InputUnionIntDec");
             m_Label_InputUnionIntDec  = t.GetComponent<UILabel> ();
         }
 
         {
             // The container and the button and labels inside it are bound separately, so the group
             // can be handled as a whole while its children stay reachable on their own.
-            Transform t = gameObject.transform.FindChild ("m_uipos/m_GameObject_CreateUnion");
-            m_GameObject_CreateUnion = t.gameObject;
+            Transform createUnion = uipos.FindChild ("m_GameObject_CreateUnion");
+            m_GameObject_CreateUnion = createUnion.gameObject;
+            m_Button_CreateUnion = createUnion.FindChild ("m_Button_CreateUnion").gameObject;
+            m_Label_CreatePriceNum = createUnion.FindChild ("m_Label_CreatePriceNum").GetComponent<UILabel> ();
+            m_Label_CreateUnionVipLimit = createUnion.FindChild ("m_Label_CreateUnionVipLimit").GetComponent<UILabel> ();
         }
 
         {
-            Transform t = gameObject.transform.FindChild ("m_uipos/m_GameObject_CreateUnion/m_Button_CreateUnion");
-            m_Button_CreateUnion = t.gameObject;
-        }
-
-        {
-            Transform t = gameObject.transform.FindChild ("m_uipos/m_GameObject_CreateUnion/m_Label_CreatePriceNum");
-            m_Label_CreatePriceNum  = t.GetComponent<UILabel> ();
-        }
-
-        {
-            Transform t = gameObject.transform.FindChild ("m_uipos/m_GameObject_CreateUnion/m_Label_CreateUnionVipLimit");
-            m_Label_CreateUnionVipLimit  = t.GetComponent<UILabel> ();
-        }
-
-        {
-            Transform t = gameObject.transform.FindChild ("m_uipos/m_Button_ChangeBack");
+            Transform t = uipos.FindChild ("m_Button_ChangeBack");
             m_Button_ChangeBack = t.gameObject;
         }
 
         {
-            Transform t = gameObject.transform.FindChild ("m_uipos/m_Button_ChangeNext");
+            Transform t = uipos.FindChild ("m_Button_ChangeNext");
             m_Button_ChangeNext = t.gameObject;
         }
 
         {
-            // Background sprites sit under an unstored "bgpos" node; renaming that node breaks all
-            // five lookups in this run.
-            Transform t = gameObject.transform.FindChild ("m_uipos/bgpos/m_Sprite_bg1");
-            m_Sprite_bg1  = t.GetComponent<UISprite> ();
+            // Background sprites sit under a "bgpos" node that gets no field; all five are looked
+            // up from it, so its name is needed only here.
+            Transform bgpos = uipos.FindChild ("bgpos");
+            m_Sprite_bg1 = bgpos.FindChild ("m_Sprite_bg1").GetComponent<UISprite> ();
+            m_Sprite_bg2 = bgpos.FindChild ("m_Sprite_bg2").GetComponent<UISprite> ();
+            m_Sprite_bg4 = bgpos.FindChild ("m_Sprite_bg4").GetComponent<UISprite> ();
+            m_Sprite_title = bgpos.FindChild ("m_Sprite_title").GetComponent<UISprite> ();
+            m_Sprite_bgblack = bgpos.FindChild ("m_Sprite_bgblack").GetComponent<UISprite> ();
         }
 
         {
-            Transform t = gameObject.transform.FindChild ("m_uipos/bgpos/m_Sprite_bg2");
-            m_Sprite_bg2  = t.GetComponent<UISprite> ();
-        }
-
-        {
-            Transform t = gameObject.transform.FindChild ("m_uipos/bgpos/m_Sprite_bg4");
-            m_Sprite_bg4  = t.GetComponent<UISprite> ();
-        }
-
-        {
-            Transform t = gameObject.transform.FindChild ("m_uipos/bgpos/m_Sprite_title");
-            m_Sprite_title  = t.GetComponent<UISprite> ();
-        }
-
-        {
-            Transform t = gameObject.transform.FindChild ("m_uipos/bgpos/m_Sprite_bgblack");
-            m_Sprite_bgblack  = t.GetComponent<UISprite> ();
-        }
-
-        {
-            Transform t = gameObject.transform.FindChild ("m_uipos/m_Button_Close");
+            Transform t = uipos.FindChild ("m_Button_Close");
             m_Button_Close = t.gameObject;
         }
 
         {
-            // The logo-change group and the nodes below it are resolved through
-            // "GameObject_ChangeLogoPic", which also gets no field.
-            Transform t = gameObject.transform.FindChild ("m_uipos/m_GameObject_ChangeLogoPicMain");
-            m_GameObject_ChangeLogoPicMain = t.gameObject;
-        }
+            // The logo-change group: everything in this block is looked up from its container.
+            Transform changeLogo = uipos.FindChild ("m_GameObject_ChangeLogoPicMain");
+            m_GameObject_ChangeLogoPicMain = changeLogo.gameObject;
 
-        {
-            Transform t = gameObject.transform.FindChild ("m_uipos/m_GameObject_ChangeLogoPicMain/GameObject_ChangeLogoPic/m_GameObject_UnionIconList");
-            m_GameObject_UnionIconList = t.gameObject;
-        }
+            // Slash-separated paths are walked one name per level; "GameObject_ChangeLogoPic" is
+            // passed through on the way to the list and gets no field.
+            Transform iconList = changeLogo.FindChild ("GameObject_ChangeLogoPic/m_GameObject_UnionIconList");
+            m_GameObject_UnionIconList = iconList.gameObject;
+            m_UnionIconListIcon = iconList.FindChild ("m_UnionIconListIcon").gameObject;
 
-        {
-            // This is the deepest path, four levels below m_uipos, so renaming any ancestor in the
-            // prefab makes this lookup fail.
-            Transform t = gameObject.transform.FindChild ("m_uipos/m_GameObject_ChangeLogoPicMain/GameObject_ChangeLogoPic/m_GameObject_UnionIconList/m_UnionIconListIcon");
-            m_UnionIconListIcon = t.gameObject;
-        }
-
-        {
             // The close button for the logo group hangs directly under
             // m_GameObject_ChangeLogoPicMain, not under m_uipos like m_Button_Close.
-            Transform t = gameObject.transform.FindChild ("m_uipos/m_GameObject_ChangeLogoPicMain/m_Button_CloseChangeLogo");
-            m_Button_CloseChangeLogo = t.gameObject;
+            m_Button_CloseChangeLogo = changeLogo.FindChild ("m_Button_CloseChangeLogo").gameObject;
         }
 
     }
